Every backup of the analyzer database to the default folder gets a new time-stamped file, and nothing ever removes the old ones. On a machine that backs up regularly, the folder keeps growing with full database copies. Please let the application set how many backups to keep there, with the oldest removed after a successful backup. Unless a limit is set, everything must be kept as today. The backup just made must never be removed, other files in the folder must be left alone, and trouble with the cleanup must not make a good backup report failure.

GetFilePath builds the name of each default backup from DateTime.Now, formatted as month, day, year, hour and minute, and puts the file under DefaultSaveLocation. Two backups made in different minutes therefore never share a name, and each one leaves another full copy of the database on disk. Neither of the overloads that use GetFilePath does anything about the earlier files. The growth comes directly from the naming scheme, so this class is the right place to bound it.

I want the limit to be a static property, MaxBackupCount, next to LastBackupFilePath, because the class already keeps its adjustable state that way. Its default is zero, and zero or less means that all backups are kept. No existing caller sets it, so nobody loses a file without asking for it. A fixed built-in limit would be simpler, but it would silently delete backups that users have today, and that is not something to spring on them.

The cleanup belongs only to backups that go to the default folder. When a caller passes its own path, that folder is the caller's business, and deleting files there would be a surprise. The overload with only the out parameter gets its path from GetFilePath, so I add the call there, right after the copy and only when outVal is true. If the copy fails, the old backups are the only good ones, and they must all stay.

The parameterless overload also uses GetFilePath, so it needs the same treatment. Instead of repeating the check, I let it call the out overload and discard the directory. LastBackupFilePath is still set through GetFilePath, and the returned value is still the result of the copy, so its callers get what they get now. The only extra work is building a DirectoryInfo that nobody reads, which is negligible.

Choosing which files are oldest needs care, because the names start with the month. Suppose the folder holds 12-30-2023-09-00.sdf and 01-05-2024-08-15.sdf, and a new backup is written as 02-01-2024-10-00.sdf. Today all three files remain. With MaxBackupCount set to 2, the new code sets the new file aside, orders the other two by the date in their names, skips one, and deletes the December 2023 file. Sorting by name would treat 12-30-2023 as the latest and delete the January 2024 backup instead.

I could sort by the file system's last write time instead, but that depends on how the copy from the device sets time stamps, which I would have to check, and it changes if someone copies the folder elsewhere. The name records when the backup was taken, so parsing it back is more reliable. To keep writing and reading in step, I move the format into one constant, BACKUP_NAME_FORMAT, with the extension as a quoted literal. The names that GetFilePath produces do not change.

Parsing the name also decides which files count as backups at all. TryParseExact has to match the whole file name, so a file such as customer.sdf gives null, is not counted, and is never deleted. ToString without a provider uses the current culture, so I parse with CultureInfo.CurrentCulture as well. Switching both to the invariant culture would be tidier, but it would change the file names on machines whose culture uses another calendar. The price is that, after a switch between such cultures, older names may be read with a different year.

The newest backup needs explicit protection. ActiveSyncDbLocator opens a FileInfo on LastBackupFilePath after a backup, so that file has to exist. If the clock has been set back, the file just written can carry an earlier date than the others, and a plain keep-the-latest rule would delete it. I therefore exclude it by file name first and keep MaxBackupCount minus one of the rest. With a limit of 1, every other recognised backup goes and the new one stays. Both files are in the same folder, so comparing names is enough, and it avoids differences in how the paths are written.

Failures during cleanup must not change the result, because the backup itself has worked by then. Each File.Delete gets its own try block, so one file held open by another program does not stop the others from being removed. That file stays and is considered again after the next successful backup. An outer try covers reading the folder. The bare catch blocks follow the way this class already handles errors. The consequence is that the folder can sometimes hold more files than the limit, which I find acceptable for housekeeping.

One effect is worth knowing for anyone who sets a limit: code that holds on to the path of an earlier backup may find that file gone after a later one. That is inherent in the request, and with the default of zero it does not arise. Two backups within the same minute share one name, so they take up only one place in the count.

A test should first confirm that with MaxBackupCount at zero no file is removed. It should then use the three dates above with a limit of 2 and check that only the December 2023 file disappears, which pins the ordering by date across a year boundary. Further cases should cover an unrelated customer.sdf that survives, a new backup dated earlier than the rest that survives with a limit of 1, and a failed copy that deletes nothing. Since a successful copy needs a device, the cleanup is probably easiest to exercise with a prepared folder and a replaceable device service.

@@ -1,10 +1,13 @@
 /*
  * Backs up and replaces the analyzer's database file through ActiveSyncDeviceService. Backups go
  * under the app data folder with a time-stamped name, and the most recent name is kept in
- * LastBackupFilePath.
+ * LastBackupFilePath. When MaxBackupCount is set, the oldest backups in that folder are deleted
+ * after each successful backup made there.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace Zaldefen.Products.Tordenia.PmRemote.Services
 {
@@ -12,6 +15,9 @@
     {
         public const string ANALYZER_DATABASE_LOCATION = "Flash/PowerMaster/PowerMasterDatabase.sdf";
         public const string DATABASE_BACKUP_LOCATION = "\\Database\\Backups";
+
+        // Used both to name a backup and to read the time back from its name.
+        private const string BACKUP_NAME_FORMAT = "MM-dd-yyyy-HH-mm'.sdf'";
 
         /// <summary>
         /// Can ActiveSync communcate with the device
@@ -34,6 +40,13 @@
         }
 
         public static string LastBackupFilePath { get; set; } = "";
+
+        /// <summary>
+        /// How many backups to keep in DefaultSaveLocation, counting the newest one. Zero (the
+        /// default) or less keeps all of them. Backups made to a path chosen by the caller are
+        /// not affected.
+        /// </summary>
+        public static int MaxBackupCount { get; set; } = 0;
 
         /// <summary>
         /// The leading backslash is trimmed because Path.Combine would treat a rooted second part
@@ -60,12 +73,12 @@
             }
         }
 
-        public static bool BackupAnalyzerDatabase() => BackupAnalyzerDatabase(GetFilePath());
+        public static bool BackupAnalyzerDatabase() => BackupAnalyzerDatabase(out _);
         
         public static string GetFilePath() {
 
             // The file is named month-day-year-hour-minute and .sdf, inside the Backups folder.
-            LastBackupFilePath = Path.Combine(DefaultSaveLocation, DateTime.Now.ToString("MM-dd-yyyy-HH-mm") + ".sdf");
+            LastBackupFilePath = Path.Combine(DefaultSaveLocation, DateTime.Now.ToString(BACKUP_NAME_FORMAT));
             return LastBackupFilePath;
         }
 
@@ -85,8 +98,58 @@
         public static bool BackupAnalyzerDatabase(out DirectoryInfo dirInfo) {
             string saveLocation = GetFilePath();
             var outVal = BackupAnalyzerDatabase(saveLocation);
+            // After a failed copy the older backups are the only good ones, so they all stay.
+            if (outVal)
+                DeleteOldBackups(saveLocation);
             dirInfo = new DirectoryInfo(Path.GetDirectoryName(saveLocation));
             return outVal;
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups beside newestBackup so that MaxBackupCount remain. The
+        /// newest backup always stays, and files not named like a backup are ignored.
+        /// </summary>
+        private static void DeleteOldBackups(string newestBackup)
+        {
+            if (MaxBackupCount <= 0)
+                return;
+            try
+            {
+                string newestName = Path.GetFileName(newestBackup);
+
+                // Ordered by the time in the name, because month-first names do not sort by age.
+                var oldBackups = Directory.GetFiles(Path.GetDirectoryName(newestBackup))
+                    .Where(file => !string.Equals(Path.GetFileName(file), newestName, StringComparison.OrdinalIgnoreCase))
+                    .Where(file => GetBackupTime(file) != null)
+                    .OrderByDescending(file => GetBackupTime(file))
+                    .Skip(MaxBackupCount - 1);
+
+                foreach (string file in oldBackups)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch
+                    {
+                        // A file that is in use is tried again after the next backup.
+                    }
+                }
+            }
+            catch
+            {
+                // The backup itself succeeded, so a failed cleanup is not reported.
+            }
+        }
+
+        /// <summary>
+        /// The time in a backup's file name, or null when the file is not named like a backup.
+        /// </summary>
+        private static DateTime? GetBackupTime(string path)
+        {
+            if (DateTime.TryParseExact(Path.GetFileName(path), BACKUP_NAME_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime time))
+                return time;
+            return null;
         }
 
 
